Submit-event handlers written as generic classes are silently ignored. A class such as Stamp<T> : OnSubmitting<T> where T : BillBase never runs, so every entity type needs its own near-identical handler. One generic handler should serve every entity type it fits, with its type arguments worked out from the entity type, including through a generic base class or interface. Entity types that break its constraints just don't get it. Leave out generic handlers whose arguments cannot be worked out or that lack a parameterless constructor. Filter should receive the generic definition, e.g. typeof(Stamp<>). Non-generic handlers behave as they do today.

The container finds handlers by scanning types and keeping those that implement ISubmitting or ISubmitted. The scan also drops any type for which ContainsGenericParameters is true, with the explanation that Activator cannot create an open generic class. That is correct about Activator, but it means a generic handler is lost before anyone asks which entity it is for. Nothing signals this to the author: the class compiles, derives from the right base, and never runs.

A second place shuts the same door. GetHandledType walks the base chain to OnSubmitting<> or OnSubmitted<> and returns null when the argument is a bare generic parameter, and Find skips a null. A constructed argument such as Bill<D> is not itself a generic parameter, so it would be returned, but an open Bill<D> is not assignable from any real entity type. So relaxing the scan alone gains nothing; the matching step has to produce a closed class first.

Take Stamp<T> : OnSubmitting<T> where T : BillBase, and an entity SaleBill : BillBase. Today the scan discards Stamp<>, so the handlers for SaleBill do not include it. What I want is for T to be bound to SaleBill, for Stamp<SaleBill> to be built, and for that closed class to go through the same assignability test and ordering as any hand-written handler. For an entity Customer that does not derive from BillBase, the constraint fails and the handler simply does not apply.

The second shape worth supporting is Sum<D> : OnSubmitting<Bill<D>>, with an entity PurchaseBill : Bill<PurchaseLine>. The useful argument here is PurchaseLine, not the entity type. It can be read off the entity's base chain by lining up Bill<D> with Bill<PurchaseLine>. A rule that always plugs the entity into the first parameter would get this wrong, so I prefer a small structural match between the handled type and the entity's own types.

That match is recursive. A parameter binds to whatever stands opposite it, and if it is already bound it must be the same type again. A part with no parameters must be equal. Arrays compare rank and then element type, and constructed generics compare their definition and then each argument. This is far less than full C# inference, and deliberately so: variance is ignored, because a handler picked through a variance conversion would be hard for its author to predict.

Which types to match against depends on the shape of the handled type. A bare T means the entity type itself and only that; trying each base class as well would make Stamp<T> run once for SaleBill and again for BillBase on a single save. A generic class is compared with the entity and its bases. A generic interface is compared with the entity's interfaces, and an entity implementing it twice with different arguments gets one closed handler for each, since both really do apply.

For constraints I rely on MakeGenericType, which throws ArgumentException when an argument violates one, and I treat that as "does not apply". Checking constraints by hand would mean reproducing the rules for class, struct, new() and self-referencing constraints, with every chance of disagreeing with the runtime. The cost is an exception for each mismatched pair while handlers are being resolved. The container already caches its results, so I don't expect that to be paid on every save.

Some generic handlers still have to be left out. In H<T, U> : OnSubmitting<T> nothing determines U, so no closed type can be formed. The same holds for a generic class that handles a fixed entity type. An open generic definition passed as the entity type has no concrete arguments to offer either, so inference stops there, and such a call goes on considering non-generic handlers as it does now.

Constructors need care, because a class that is ignored today must not start breaking saves. A program may well contain a generic adapter deriving from OnSubmitting<T> that takes a delegate and is built by hand. If the scan admitted it, creating it would fail on the first matching entity. I therefore drop generic definitions with no parameterless constructor, public or not, during the scan. The constructor lookup comes after the interface test, so unrelated generic classes never have their constructor signatures resolved. A non-generic handler without such a constructor stays in the list exactly as before.

Filter takes an entity type and a handler type, and for a generic handler there are two candidates for the second value. I pass the definition, typeof(Stamp<>), rather than Stamp<SaleBill>. The entity is already the first argument, and a setting keyed on the handler wants one identity for it. The full name of a closed generic also embeds the assembly-qualified name of its argument, which makes a poor key. Non-generic handlers reach Filter as the same type they do today.

Ordering needs no new rule. The depth is computed from the handled type of the closed class, so Stamp<SaleBill> counts as a handler for SaleBill and runs after a handler written for BillBase. Sum<PurchaseLine> handles Bill<PurchaseLine> and so runs before anything written for PurchaseBill itself. That keeps the base-first promise, and I state it in the class documentation, because an author may expect a broad generic handler to run first.

The instance cache is keyed by type, so it carries over with closed types as keys: Stamp<SaleBill> and Stamp<PurchaseBill> become separate shared instances. Its comment speaks of one instance per handler class, which is no longer precise for generics, so it needs rewording. The comment on the scanned list has the same problem, since it promises closed classes only, and so does the one in the scan. The list will now hold open definitions that are closed per entity type.

EntitySaver dispatches through this container and EntitySubmitInterceptor asks it for handler lists; neither has to change, and both gain generic handlers. The effect to watch is that any generic handler with a parameterless constructor already sitting in a loaded assembly begins to run. That is the point of the change, but existing generic classes derived from the two bases should still be checked, and Filter can hold back one that is not wanted. MetaTests expects no submitted handlers for MetaTestBill, which should still hold provided no generic handler in the loaded assemblies fits that type.

Tests should pin the bare form for an entity that meets the constraint and one that does not, and the Bill<D> form with its argument taken from a base class. An entity implementing a generic interface twice should yield two handlers. Others should cover a handler with an undeterminable parameter, one whose only constructor takes an argument, the position of a generic handler after a base-class one, and the exact type handed to Filter. Since the scan covers loaded assemblies, those test handlers need narrow constraints so they do not leak into the existing assertions.

@@ -1,7 +1,9 @@
 /*
  * Finds submit-event handler classes by reflection and runs them for an entity's runtime type.
  * Handler types are scanned once from loaded assemblies that are the platform assembly or
- * reference it. For each entity type, the matching handlers are then resolved, ordered base-first,
+ * reference it. A generic handler class is closed over type arguments inferred from the entity type,
+ * e.g. H<T> : OnSubmitting<T> becomes H<Bill> for Bill, so one class can serve many entity types.
+ * For each entity type, the matching handlers are then resolved, ordered base-first,
  * created once and cached. GetSubmittingEvents and GetSubmittedEvents give the list to an outside
  * caller and switch the matching Dispatch method off for good, so handlers run through one path
  * only. UpdateSubmitVersion and Reset drop cached results so that a changed Filter or newly loaded
@@ -21,6 +23,12 @@
     /// 第一次使用时在已加载的程序集中找出全部 OnSubmitting&lt;T&gt;/OnSubmitted&lt;T&gt; 处理类，
     /// 按实体类型（含基类）给出处理类的实例。
     ///
+    /// 处理类可以是泛型类，其类型参数由实体类型推断：
+    ///   class Stamp&lt;T&gt; : OnSubmitting&lt;T&gt; where T : BillBase —— T 取实体类型本身，不满足约束的实体类型不调用；
+    ///   class Sum&lt;D&gt; : OnSubmitting&lt;Bill&lt;D&gt;&gt; —— D 取自实体类型的基类 Bill&lt;D&gt;（泛型接口同理）。
+    /// 推断后的处理类与普通处理类一样排序：Stamp&lt;T&gt; 视为针对实体类型本身，在其基类的处理类之后调用。
+    /// 类型参数不能全部推断出来、或没有无参构造函数的泛型处理类不参与分发。
+    ///
     /// 保存实体的一方（RepositoryDataProvider）这样调用：
     ///   保存前：先触发自己的 Submitting 静态事件，再调用 SubmitEventContainer.Instance.DispatchSubmitting(args)；
     ///   保存后：先触发自己的 Submitted 静态事件，再调用 SubmitEventContainer.Instance.DispatchSubmitted(args)。
@@ -39,13 +47,14 @@
         /// </summary>
         private readonly object _scanLock = new object();
         /// <summary>
-        /// Null until the first scan and again after Reset; otherwise holds concrete, closed
-        /// classes implementing either handler interface.
+        /// Null until the first scan and again after Reset; otherwise holds concrete classes
+        /// implementing either handler interface. Generic classes are held as open definitions and
+        /// are closed per entity type in Find.
         /// </summary>
         private List<Type> _handlerTypes;
         /// <summary>
-        /// One instance per handler class, created lazily and shared by every entity type and both
-        /// events.
+        /// One instance per closed handler class, created lazily and shared by every entity type
+        /// and both events. A generic class has one instance per set of type arguments.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _handlers = new ConcurrentDictionary<Type, object>();
         /// <summary>
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// 处理类是否启用（参数：实体类型、处理类类型）；为空时全部启用。修改后调用 <see cref="UpdateSubmitVersion"/>。
+        /// 对泛型处理类，传入的处理类类型是泛型定义（如 typeof(Stamp&lt;&gt;)），不随实体类型变化。
         /// </summary>
         public Func<Type, Type, bool> Filter { get; set; }
 
@@ -161,12 +171,19 @@
             var result = new List<(int depth, Type type)>();
             foreach (var handlerType in this.GetHandlerTypes())
             {
-                var handled = GetHandledType(handlerType, openBase);
-                // A handler applies when its T is the entity type, one of its base classes, or an
-                // interface it implements.
-                if (handled == null || !handled.IsAssignableFrom(entityType)) continue;
-                if (this.Filter != null && !this.Filter(entityType, handlerType)) continue;
-                result.Add((Depth(handled), handlerType));
+                // A non-generic handler gives itself; a generic one gives a closed class for each
+                // way it fits the entity type, usually one or none.
+                foreach (var closedType in CloseHandler(handlerType, entityType, openBase))
+                {
+                    var handled = GetHandledType(closedType, openBase);
+                    // A handler applies when its T is the entity type, one of its base classes, or
+                    // an interface it implements.
+                    if (handled == null || !handled.IsAssignableFrom(entityType)) continue;
+                    // The filter is given the scanned type, so a generic handler has the same
+                    // identity for every entity type.
+                    if (this.Filter != null && !this.Filter(entityType, handlerType)) continue;
+                    result.Add((Depth(handled), closedType));
+                }
             }
 
             // Shallower handled types run first, e.g. a handler for a base class before one for
@@ -196,12 +213,98 @@
         {
             for (var t = handlerType.BaseType; t != null; t = t.BaseType)
             {
-                // Walks the base chain to the first closed OnSubmitting<> or OnSubmitted<>. If T
-                // is still an open generic parameter, null is returned and the handler is skipped.
+                // Walks the base chain to the first OnSubmitting<> or OnSubmitted<>. For an open
+                // generic handler the result is, or contains, the handler's own type parameters,
+                // and CloseHandler uses it as the pattern to infer them from.
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == openBase)
-                    return t.GetGenericArguments()[0].IsGenericParameter ? null : t.GetGenericArguments()[0];
+                    return t.GetGenericArguments()[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 处理类针对实体类型的封闭类型：非泛型处理类为其本身；泛型处理类由实体类型推断类型参数，不适用时为空
+        /// </summary>
+        private static IEnumerable<Type> CloseHandler(Type handlerType, Type entityType, Type openBase)
+        {
+            if (!handlerType.IsGenericTypeDefinition)
+            {
+                yield return handlerType;
+                yield break;
+            }
+
+            var pattern = GetHandledType(handlerType, openBase);
+            // An open entity type has no concrete type arguments to infer from.
+            if (pattern == null || entityType.ContainsGenericParameters) yield break;
+
+            var parameters = handlerType.GetGenericArguments();
+            foreach (var candidate in GetCandidates(pattern, entityType))
+            {
+                var inferred = new Dictionary<Type, Type>();
+                if (!Infer(pattern, candidate, inferred)) continue;
+                // A parameter that the handled type does not mention stays unknown, e.g. U in
+                // H<T, U> : OnSubmitting<T>, and the handler cannot be closed.
+                if (!parameters.All(inferred.ContainsKey)) continue;
+                var closedType = MakeClosedType(handlerType, parameters.Select(p => inferred[p]).ToArray());
+                if (closedType != null) yield return closedType;
+            }
+        }
+
+        /// <summary>
+        /// 实体类型中可与处理类的 T 对应的类型
+        /// </summary>
+        private static IEnumerable<Type> GetCandidates(Type pattern, Type entityType)
+        {
+            // A bare T stands for the entity type only; offering its base classes too would run the
+            // same handler several times for one entity.
+            if (pattern.IsGenericParameter) return new[] { entityType };
+            // GetInterfaces leaves out the type itself, which matters when it is an interface.
+            if (pattern.IsInterface) return entityType.GetInterfaces().Concat(new[] { entityType });
+            var chain = new List<Type>();
+            for (var t = entityType; t != null; t = t.BaseType) chain.Add(t);
+            return chain;
+        }
+
+        /// <summary>
+        /// 将含类型参数的 pattern 与实际类型逐层对应，得到各类型参数的值；不能对应时返回 false
+        /// </summary>
+        private static bool Infer(Type pattern, Type actual, Dictionary<Type, Type> inferred)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                // A parameter used twice must stand for the same type both times.
+                if (inferred.TryGetValue(pattern, out var known)) return known == actual;
+                inferred[pattern] = actual;
+                return true;
+            }
+            if (!pattern.ContainsGenericParameters) return pattern == actual;
+            if (pattern.IsArray)
+                return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && Infer(pattern.GetElementType(), actual.GetElementType(), inferred);
+            if (!pattern.IsGenericType || !actual.IsGenericType) return false;
+            if (pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition()) return false;
+
+            var patternArguments = pattern.GetGenericArguments();
+            var actualArguments = actual.GetGenericArguments();
+            for (int i = 0; i < patternArguments.Length; i++)
+            {
+                if (!Infer(patternArguments[i], actualArguments[i], inferred)) return false;
+            }
+            return true;
+        }
+
+        private static Type MakeClosedType(Type handlerType, Type[] arguments)
+        {
+            try
+            {
+                return handlerType.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate a constraint of the handler class, so the handler is not
+                // meant for this entity type.
+                return null;
+            }
         }
 
         private List<Type> GetHandlerTypes()
@@ -225,11 +328,14 @@
                     if (assembly != platform && !assembly.GetReferencedAssemblies().Any(a => a.Name == platformName)) continue;
                     foreach (var type in GetTypesSafely(assembly))
                     {
-                        // Abstract and open generic classes cannot be created by Activator, so
-                        // only concrete, closed classes are kept.
-                        if (type == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters) continue;
-                        if (typeof(ISubmitting).IsAssignableFrom(type) || typeof(ISubmitted).IsAssignableFrom(type))
-                            list.Add(type);
+                        // Abstract classes cannot be created by Activator, so only concrete ones
+                        // are kept. Generic definitions are kept too and closed later.
+                        if (type == null || !type.IsClass || type.IsAbstract) continue;
+                        if (!typeof(ISubmitting).IsAssignableFrom(type) && !typeof(ISubmitted).IsAssignableFrom(type)) continue;
+                        // A generic class that needs constructor arguments is a helper built by
+                        // other code, not a handler for this container to create.
+                        if (type.IsGenericTypeDefinition && !HasDefaultConstructor(type)) continue;
+                        list.Add(type);
                     }
                 }
                 // The field is set only after the list is complete, so lock-free readers never see
@@ -238,6 +344,13 @@
             }
         }
 
+        private static bool HasDefaultConstructor(Type type)
+        {
+            // Non-public constructors count, because handler instances may be created through them.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+        }
+
         private static IEnumerable<Type> GetTypesSafely(Assembly assembly)
         {
             try
